Guarding keeps its watching flag, restarting flag, watched PID and cancellation in one shared set, so work left over from an earlier watch or restart can disturb a later one. An old watch can clear the state of a new one, WatchProcess after Stop silently watches nothing, and overlapping calls to ManualRestartAsync can start two players or leave a restart that Stop no longer reaches. Each stop, reconfigure or manual restart should fully supersede what came before: one player, watched and stoppable. An overtaken manual restart should return without launching, and a player it was already starting should be ended.

The service coordinates its background tasks through four fields: _cts, _isWatching, _isRestarting and _watchedPid. They describe whatever is happening now, but the tasks that write them can belong to something that has already ended. Stop and Configure reset the fields straight away, while a watch sitting on a process handle only notices the cancellation after that process exits. At that point it resets the same fields again, whoever is using them by then.

A concrete case: WatchProcess(4200) is running, Configure is called, and WatchProcess(5100) follows. _isWatching is true and _watchedPid is 5100. Later 4200 exits, the first task wakes, sees its token cancelled, logs the normal stop and then sets _isWatching to false and _watchedPid to -1. The watch on 5100 is still alive, but the guard says nothing is being watched, so another WatchProcess(5100) is let in and two tasks wait for the same exit. With the state held per period of guarding, the first task simply returns. The record for 5100 still says 5100 and the repeated call is turned away.

Stop has a different problem. It cancels the source but leaves it in _cts. WatchProcess only makes a source when _cts is null, so a call after Stop picks up the cancelled one, sets _isWatching to true, and hands Task.Run a token that is already cancelled. The body never runs. For WatchProcess(4200) after Stop, the fields claim 4200 is watched, nobody is waiting on it, and every later call is ignored until something resets the flag. In the new code Stop leaves no run behind, so the same call creates a live one and really watches 4200.

Manual restarts are where overlap is most likely. The tray icon, the tray application and the command router all call ManualRestartAsync, and some of those calls are fired through Task.Run and discarded, so nothing on the calling side obviously serialises them. Today the method stops guarding, kills the old player, waits 300 ms and only then installs a new source in _cts.

Take two calls 100 ms apart. The second one's Stop at 100 ms touches only the old source, because the first has not installed its own yet. At 300 ms the first installs a source and enters the loop, and at 400 ms the second overwrites _cts with another. If the first loop is still working, the second call is ignored, but that loop now depends on a source nobody can cancel. If the first loop has already launched and released _isRestarting, the second enters too, starts another player, and WatchProcess refuses to watch it. With the new lines the second call retires the first one's run at 100 ms, the first wait ends with a cancellation and returns, and only the second goes on to launch.

So I want one object per period of guarding, GuardRun, holding the token source, the watched PID and the restart flag together. A task receives the run it works for and writes only to that run. A leftover task can then reset whatever it likes without reaching its successor. Replacing the run is a single atomic exchange that also cancels and disposes the previous source, so no source gets overwritten while still live.

The obvious alternative is a lock around the existing fields. It would make each write orderly but would not stop a stale task from writing in the first place. A generation counter checked before each write would work, but every write site has to remember the check, and the token would still need to travel separately. Putting the state where the stale task already points is less to get wrong.

The restart flag also misbehaves inside a single run. The loop clears it just before starting the new watch, so that the watch can call the loop again, then waits LaunchStabilizeMs, and the finally block clears it a second time. If the new player dies after 500 ms, a second loop takes the flag, and at about 2000 ms the first loop's finally clears it from under the second. I keep the early release but track in a local whether this call still holds the flag, so finally gives back only what it owns.

Launching through the shell takes time, and a run can be retired during it. If another run has taken over, publishing this PID would overwrite the newer one, and leaving the player alive would give two. So the loop checks before publishing, checks once more afterwards, and ends the player it has just started. The second check covers a takeover that falls between the first and the assignment; the manual restart reads the published PID only after installing its run, so one side or the other should catch it.

There is one exception. If the newer run is already watching exactly this PID, because the application attached to the player that had just started, killing it would be wrong, so I compare against the current run's watched PID first. When the run was merely stopped and nothing follows it, the PID is still published and the player is left alone, which fits the summary on Stop saying that it ends guarding and nothing more. The loop returns there without starting a watch, since a watch on a cancelled token would do nothing.

The exit path of a watch needs the same care. After a non-zero exit it collects the log before resetting the shared application state, and that reading takes some time. If a manual restart takes over meanwhile, the old watch would write -1 over the new PID and force the Recovering state. Checking for a successor just before those assignments prevents that. A plain Stop with no successor keeps the reset, because the player really is gone and the PID should say so.

For callers, the signatures of Configure, Stop, WatchProcess, ManualRestartAsync and Dispose do not change. What they can notice is that WatchProcess works after Stop, that Stop now also ends a manual restart during its 300 ms wait, and that an overtaken ManualRestartAsync completes early without launching. It returns normally rather than throwing, because the discarded calls would lose an exception anyway and the awaiting ones have no reason to expect one.

I leave the wait on the process handle as it is. A retired watch keeps its pool thread until the old process exits, which is a small cost, and once it can no longer touch another run's state it does no harm. The token is copied into the run when it is created because a disposed source throws when asked for its Token, while a token obtained earlier can still report that it is cancelled.

Tests should pin down the ownership rules rather than timing. Watch one process, reconfigure, watch a second, let the first exit, and confirm that a repeated watch on the second is still refused. Stop, watch again, and confirm that an exit triggers the restart path. Call ManualRestartAsync twice in quick succession and confirm that one player remains and a following Stop prevents any restart after it exits. A player that dies inside the stabilise delay should also lead to exactly one further loop. These probably need a small helper executable that exits on demand, since the service works on real processes.

@@ -3,9 +3,9 @@
  * PID, on a background task. When the process exits outside a shutdown, it collects Player.log if
  * the exit code is not zero, marks the shared AppState as Recovering and runs the restart loop.
  * The restart loop checks the config gates, waits a backoff delay and launches the exe set by
- * Configure. It then calls WatchProcess on the new PID, so the watch-and-restart cycle repeats.
- * The flags _isWatching and _isRestarting and one shared CancellationTokenSource coordinate these
- * tasks, and Stop and Configure cancel that source.
+ * Configure. It then starts a watch on the new PID, so the watch-and-restart cycle repeats.
+ * Each period of guarding is a GuardRun that owns its token, watched PID and restart flag. Tasks
+ * keep the run they were started for; Stop, Configure and ManualRestartAsync retire it.
  */
 using BRINOTRO.TrayTool.Config;
 using BRINOTRO.TrayTool.Core;
@@ -47,37 +47,64 @@
     private const int LaunchStabilizeMs = 2000;
 
     // ── 状态 ──────────────────────────────────────────────────
-    private CancellationTokenSource? _cts;
-    /// <summary>
-    /// While this is set, a second WatchProcess call returns at once; it is cleared when the watch
-    /// task ends, is cancelled or the service is stopped.
-    /// </summary>
-    private bool _isWatching;   // 监控重入防护
-    private bool _isRestarting; // 防止 RunRestartLoopAsync 重入
+    /// <summary>当前守护周期；尚未监控或已停止时为 null。</summary>
+    private GuardRun? _run;
 
     // ── Unity 进程路径（由 Configure 设置）─────────────
     private string _unityExePath = string.Empty;
     private string _unityWorkDir = string.Empty;
     private string _unityStartArgs = string.Empty;
 
-    // ── 当前监控的 Unity 进程 PID ─────────────────────────────
-    private int _watchedPid = -1;
-
     private GuardianService() { }
+
+    /// <summary>
+    /// One period of guarding. A task keeps the run it was started for, so a task that outlives
+    /// its run can only change that run and never the one that followed it.
+    /// </summary>
+    private sealed class GuardRun
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private int _watchedPid = -1;
+        private int _restarting;
+
+        public GuardRun() => Token = _cts.Token;
+
+        /// <summary>Copied once, because a disposed source no longer hands out its token.</summary>
+        public CancellationToken Token { get; }
+
+        public int WatchedPid => Volatile.Read(ref _watchedPid);
+
+        // 监控重入防护
+        public bool TryBeginWatch(int pid) =>
+            Interlocked.CompareExchange(ref _watchedPid, pid, -1) == -1;
+        public void EndWatch() => Volatile.Write(ref _watchedPid, -1);
+
+        // 防止 RunRestartLoopAsync 重入
+        public bool TryBeginRestart() => Interlocked.CompareExchange(ref _restarting, 1, 0) == 0;
+        public void EndRestart() => Volatile.Write(ref _restarting, 0);
+
+        public void Retire()
+        {
+            _cts.Cancel();
+            _cts.Dispose();
+        }
+    }
+
+    /// <summary>Installs the next run, or none, and retires the one before it.</summary>
+    private void SwitchRun(GuardRun? next) => Interlocked.Exchange(ref _run, next)?.Retire();
+
+    /// <summary>True once another run has taken over; a plain Stop has no successor.</summary>
+    private bool IsReplaced(GuardRun run) =>
+        Volatile.Read(ref _run) is { } current && current != run;
 
     // ── 配置路径 ──────────────────────────────────────────────
 
     /// <summary>设置 Unity 启动参数（必须在 WatchProcess 之前调用）</summary>
     public void Configure(string exePath, string workDir = "", string startArgs = "")
     {
-        // Cancelling ends any running poll loop or restart delay before the paths change;
-        // disposing and clearing the source makes the next WatchProcess create a new one.
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts          = null;
-        _isWatching   = false;
-        _watchedPid   = -1;
-        _isRestarting = false;
+        // Retiring the run ends any poll loop or restart delay before the paths change; the next
+        // WatchProcess creates a new run.
+        SwitchRun(null);
 
         _unityExePath   = exePath;
         // An empty workDir falls back to the exe's folder, so C:\Game\Player.exe gives C:\Game; a
@@ -92,13 +119,9 @@
     /// <summary>停止对 Unity 进程的守护（不退出程序）</summary>
     public void Stop()
     {
-        // Cancels the shared token but keeps the source, so a poll loop, restart backoff or
-        // stabilise delay waiting on it returns; ManualRestartAsync installs a fresh source
-        // afterwards.
-        _cts?.Cancel();
-        _isWatching   = false;
-        _watchedPid   = -1;
-        _isRestarting = false;
+        // Cancels the run's token, so a poll loop, restart backoff or stabilise delay waiting on
+        // it returns. No run is left, so a later WatchProcess starts afresh.
+        SwitchRun(null);
         Logger.Info("[Guardian] 守护已停止", nameof(Stop));
     }
 
@@ -110,19 +133,23 @@
     /// </summary>
     public void WatchProcess(int processId)
     {
-        if (_isWatching)
-        {
-            Logger.Debug($"[Guardian] 已在监控 PID={_watchedPid}，忽略 PID={processId}", nameof(WatchProcess));
+        // Joins the current run, or starts one when there is none.
+        var fresh = new GuardRun();
+        StartWatch(Interlocked.CompareExchange(ref _run, fresh, null) ?? fresh, processId);
+    }
+
+    /// <summary>Watches the PID for the given run, which allows one watch at a time.</summary>
+    private void StartWatch(GuardRun run, int processId)
+    {
+        if (!run.TryBeginWatch(processId))
+        {
+            Logger.Debug($"[Guardian] 已在监控 PID={run.WatchedPid}，忽略 PID={processId}", nameof(WatchProcess));
             return;
         }
 
-        // The watch shares the service-wide token, so a later Stop or Configure also reaches this
-        // watch and any restart loop it starts.
-        if (_cts == null)
-            _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
-        _isWatching = true;
-        _watchedPid = processId;
+        // The watch uses the run's token, so retiring the run also reaches this watch and any
+        // restart loop it starts.
+        var ct = run.Token;
 
         // Published before the background task starts, so other components see the PID at once.
         AppState.Instance.UnityProcessId = processId;
@@ -170,13 +197,11 @@
                 // below.
                 Win32Api.CloseHandle(hProc);
 
-                // Checked after the wait returns, so a stopped watch clears its state and neither
-                // collects logs nor restarts.
+                // Checked after the wait returns, so the watch of a retired run neither collects
+                // logs nor restarts.
                 if (ct.IsCancellationRequested)
                 {
                     Logger.Debug("[Guardian] 监控已取消（正常停止）", nameof(WatchProcess));
-                    _isWatching = false;
-                    _watchedPid = -1;
                     return;
                 }
 
@@ -197,16 +222,13 @@
 
                 if (ct.IsCancellationRequested)
                 {
-                    _isWatching = false;
-                    _watchedPid = -1;
                     return;
                 }
             }
 
-            // Cleared before the restart loop runs, so the WatchProcess call inside that loop is
-            // not turned away by the watch guard.
-            _isWatching = false;
-            _watchedPid = -1;
+            // Ended before the restart loop runs, so the StartWatch call inside that loop is not
+            // turned away by the watch guard.
+            run.EndWatch();
 
             // 检查是否服务自身在退出
             if (ct.IsCancellationRequested ||
@@ -231,14 +253,17 @@
                 CollectPlayerLog(processId);
             }
 
+            // Collecting the log takes time; a run that took over meanwhile owns the shared state.
+            if (IsReplaced(run)) return;
+
             // Shared state is reset before restarting: no PID, no IPC, and the app is Recovering.
             AppState.Instance.UnityProcessId = -1;
             AppState.Instance.IpcConnected   = false;
             AppState.Instance.RunState       = AppRunState.Recovering;
 
-            // Passing the same token lets Stop or Configure also end the restart loop started from
+            // Passing the same run lets Stop or Configure also end the restart loop started from
             // here.
-            await RunRestartLoopAsync(ct, normalExit).ConfigureAwait(false);
+            await RunRestartLoopAsync(run, normalExit).ConfigureAwait(false);
         }, ct);
     }
 
@@ -282,19 +307,20 @@
 
     /// <summary>
     /// 重启循环（含重入防护）。
-    /// _isRestarting 防止两个 RunRestartLoopAsync Task 并发重启。
-    /// </summary>
-    private async Task RunRestartLoopAsync(CancellationToken ct, bool normalExit = false)
-    {
+    /// GuardRun 的重启标志防止同一周期内两个 RunRestartLoopAsync Task 并发重启。
+    /// </summary>
+    private async Task RunRestartLoopAsync(GuardRun run, bool normalExit = false)
+    {
+        var ct = run.Token;
         // 重入防护：同一时刻只允许一个重启循环
-        if (_isRestarting)
+        if (!run.TryBeginRestart())
         {
             Logger.Debug("[Guardian] RunRestartLoopAsync 已在运行，忽略重复调用", nameof(RunRestartLoopAsync));
             return;
         }
-        // Cleared in finally on every return, and also early just before WatchProcess so the new
-        // watcher's own restart call can enter.
-        _isRestarting = true;
+        // Released early, just before StartWatch, so the new watcher's own restart call can enter;
+        // finally releases it only if this call still holds it.
+        bool holdsRestart = true;
         try
         {
             var state = AppState.Instance;
@@ -376,17 +402,30 @@
                     continue;
                 }
 
-                AppState.Instance.UnityProcessId = newPid;
+                // The run can be retired while the shell is starting the player. The second check
+                // covers a takeover that falls between the first one and the assignment.
+                if (!IsReplaced(run))
+                    AppState.Instance.UnityProcessId = newPid;
+                if (IsReplaced(run))
+                {
+                    // A second player beside the new run's is ended, unless that run has already
+                    // attached to this very process.
+                    if (_run?.WatchedPid != newPid) TryKillProcess(newPid);
+                    return;
+                }
+                // Stopped with no successor: the player keeps running, unwatched.
+                if (ct.IsCancellationRequested) return;
 
                 // 进程启动后立即开始进程监控，不阻塞等待 IPC 连接。
                 Logger.Info($"[Guardian] Unity PID={newPid}，立即启动进程监控（IPC 为可选增强，不阻塞守护）...", nameof(RunRestartLoopAsync));
                 // Must be called before the stabilize delay so a process that dies within the
                 // first 2 s is still caught and restarted; the reentry guard is released first, as
                 // the launch is done and the watcher's restart call would otherwise be ignored.
-                _isRestarting = false;
-                // Starts a new watch on the same token; when that process exits, its task calls
+                holdsRestart = false;
+                run.EndRestart();
+                // Starts a new watch in the same run; when that process exits, its task calls
                 // RunRestartLoopAsync again while this call may still be in its stabilise delay.
-                WatchProcess(newPid);  // 先开始监控，再延迟等待
+                StartWatch(run, newPid);  // 先开始监控，再延迟等待
 
                 // 启动稳定 2s 后退出本方法（监控已在 WatchProcess 中 Task.Run 运行）
                 try { await Task.Delay(LaunchStabilizeMs, ct).ConfigureAwait(false); }
@@ -406,7 +445,7 @@
         }
         finally
         {
-            _isRestarting = false;
+            if (holdsRestart) run.EndRestart();
         }
     }
 
@@ -416,23 +455,29 @@
     {
         Logger.Info("[Guardian] 用户手动触发重启", nameof(ManualRestartAsync));
         Stop();
+        // Installed before the wait below, so a Stop, Configure or further restart that arrives
+        // meanwhile retires this one.
+        var run = new GuardRun();
+        SwitchRun(run);
         // The running process is ended after the watch is cancelled, so its exit starts no second
         // restart and the loop below does not launch a second instance beside it.
         int oldPid = AppState.Instance.UnityProcessId;
         if (oldPid > 0) TryKillProcess(oldPid);
-        await Task.Delay(300).ConfigureAwait(false);  // 300ms 让旧进程句柄释放
+        try { await Task.Delay(300, run.Token).ConfigureAwait(false); }  // 300ms 让旧进程句柄释放
+        catch (OperationCanceledException)
+        {
+            Logger.Info("[Guardian] 手动重启已停止或被新的请求取代", nameof(ManualRestartAsync));
+            return;
+        }
         // The count is reset so a manual restart gets the full attempt budget and starts from the
         // first backoff entry.
         AppState.Instance.RestartAttempts = 0;
         AppState.Instance.UnityProcessId = -1;
         AppState.Instance.RunState = AppRunState.Recovering;
         AppState.Instance.IpcConnected = false;  // 重启前主动标记，防止其他组件误用旧连接
-        // A fresh source replaces the one Stop cancelled, so the loop and the watch it starts are
-        // not cancelled at once.
-        _cts = new CancellationTokenSource();
         // Awaits the whole loop, including backoff and the 2 s stabilise wait, so the caller's
-        // task completes after the relaunch, a gate exit or giving up.
-        await RunRestartLoopAsync(_cts.Token).ConfigureAwait(false);
+        // task completes after the relaunch, a gate exit, giving up or being superseded.
+        await RunRestartLoopAsync(run).ConfigureAwait(false);
     }
 
     // ── 启动 Unity ────────────────────────────────────────────
@@ -649,11 +694,8 @@
 
     public void Dispose()
     {
-        // Stop cancels any watch or loop first; the source is then disposed and cleared so later
-        // calls build a new one.
+        // Stop retires the run, which cancels any watch or loop and disposes its token source.
         Stop();
-        _cts?.Dispose();
-        _cts = null;
         Logger.Info("[Guardian] 守护服务已释放", nameof(Dispose));
     }
 }
